The code that opens the Excel workbook is harder to follow than its job requires. Making Excel visible and remembering its active workbook is written out twice, once for the normal start and once for the fallback. The check for an already open workbook sits inline in the opening routine, and several null checks and assignments add nothing. Please simplify this so each step exists once and the opening routine reads as a short sequence. Behaviour must stay the same: same matching by file name, same message boxes, same fallback order and same results for callers.

I start with what StartExcel does today. Its first attempt creates an ApplicationClass, sets Visible to true and stores ActiveWorkbook in _currentWB. If anything in that attempt throws, the user sees a message and a second attempt creates the application from its class ID, then sets Visible and stores ActiveWorkbook again. Only the way the object is obtained differs. Anyone changing how a fresh application is prepared has to remember both branches, and the second one probably runs rarely, so a forgotten change there could go unnoticed for a long time.

The second awkward spot is the beginning of openXLS. Before it can open anything, it sets up a one-element char array for splitting, a workbook variable initialised to null and the bare name of the chosen file, and then walks through all open workbooks. That is a self-contained question, namely whether a workbook of this name is already open, but the answer is mixed into the routine that also handles opening. I want the routine to ask the question in one line and continue with the existing null test.

Two smaller things belong to the same path. openExcelFile ends with an if that returns false when _currentWB is null and otherwise returns true, which is just the comparison itself. And the catch after a failed open sets wb to null, although that code is only reached when wb was null beforehand and the assignment from Workbooks.Open never completed. Both make the reader look for a case that does not exist.

For the start, I put the shared preparation into a private showExcel that takes the application, makes it visible, stores the active workbook and hands the same object back. Each attempt then becomes a single assignment to xlApp. The call stays inside the respective try, which matters: if setting Visible or reading ActiveWorkbook throws in the first attempt, the fallback must still run, and if it throws in the second, the final message must still appear.

I considered folding the two attempts into a loop or into one method that receives a factory delegate. The attempts are not symmetrical, though: the first failure announces another try, the second gives up and sets xlApp to null. A loop would need to know which round it is in, and that is more logic than the nested try has now. Sharing only the part that really is identical is the smaller and clearer step.

I also considered dropping the ActiveWorkbook read altogether, since the existing comment says openXLS always overwrites _currentWB afterwards. It is tempting, but the read sits inside the try, so an exception from it currently leads to the fallback. Removing it would alter that, however unlikely the case is. I keep it, now in a single place, and move the explanation along with it so the next reader knows the value is not the one that counts.

For the lookup, a private findOpenWorkbook returns the matching workbook or null. I keep the loop running to the end rather than returning on the first hit, because today the last match in the enumeration wins. I also keep the comparison by lower-cased name, so a workbook of the same name from another folder still counts as a match. That rule may be debatable, but it is existing behaviour and questioning it is a separate matter.

The splitter array can go, because only the last segment is ever used. Taking the substring after the last backslash gives exactly that. I deliberately do not use Path.GetFileName on the workbook's FullName, as it also treats a forward slash as a separator. A workbook whose full name contains forward slashes, as one opened from a web location probably does, would then be reduced to its last part and could suddenly match, whereas today the whole string is compared.

A concrete case: the user picks D:\Neu\RING.XLS while C:\Daten\Ring.xls is open. At present the full name is split into C:, Daten and Ring.xls, the last piece is lower-cased to ring.xls, and it equals the lower-cased chosen name, so the open workbook is used. With the substring, the last backslash is at index 8, the text from index 9 is Ring.xls, and the comparison again yields ring.xls on both sides. The same workbook comes back.

The edge case is a workbook that has never been saved, whose full name is something like Mappe1 without any backslash. Splitting gives an array with one element, Mappe1. LastIndexOf gives -1, adding one makes the start index 0, and Substring returns Mappe1 as well. A name ending in a backslash would give an empty string both ways. So the two forms agree for every input, and no special handling is needed.

Nothing changes for callers. The tool code creates an ExcelReader with its parameterless constructor and takes the result of getHeadersXLS as a list of string lists; neither the signature nor the possible results are affected. The new methods are private, like the others around them, and no additional import is required. The comment in the failed-open branch has to be reworded, because it would otherwise sit above an assignment that no longer exists.

Tests are awkward here, since the code talks to Excel directly and shows message boxes. What is worth pinning down, by hand or with a faked workbook collection, is the lookup: a match that differs only in case, a match from another folder, an unsaved workbook without a backslash, two matches where the later one is returned, and no match giving null. For the start, it is enough to check that a failure in the first attempt still leads to the second, and that a failure in both leaves the application null and makes openExcelFile return false.

@@ -32,11 +32,7 @@
                 return false;
             }				
             openXLS(_xlApp, _filePath);
-            if (_currentWB == null)
-            {
-                return false;
-            }
-            return true;	
+            return _currentWB != null;
         }
         /// <summary>
         /// öffnet eine Excel-Datei
@@ -45,25 +41,8 @@
         /// <param name="_excelFileName">Dateiname der zu öffnenden Datei</param>
         void openXLS(Microsoft.Office.Interop.Excel._Application _excel, string _excelFileName)
         {
-            char[] charSplitter = { Convert.ToChar("\\") }; //wird verwendet um einen Namen mit '\' aufzusplitten
-            Microsoft.Office.Interop.Excel.Workbook wb = null; //es wird ein leeres Workbook für Init angelegt
-            string Excelname = new System.IO.FileInfo(_excelFileName).Name; // Name der zu öffnenden Datei
-            
-            //es wird erst in einer Schleife getestet ob die Datei bereits in Excel gegeöffnet ist
-            foreach (Microsoft.Office.Interop.Excel.Workbook _wb in _excel.Workbooks)
-            {
-                // Only the last segment after a backslash is compared, so a workbook already open
-                // from another folder under the same file name counts as a match and is used
-                // instead of the chosen file.
-                string[] sname = _wb.FullName.Split(charSplitter);
-                string fullname = sname[sname.Length - 1];
-                // The comparison ignores case; if several open workbooks match, the last one in
-                // the enumeration wins.
-                if (fullname.ToLower() == Excelname.ToLower())
-                {
-                    wb = _wb;
-                }
-            }
+            //es wird erst getestet ob die Datei bereits in Excel geöffnet ist
+            Microsoft.Office.Interop.Excel.Workbook wb = findOpenWorkbook(_excel, _excelFileName);
             //wenn die Datei noch nicht im Excel geöffnet ist, wird sie anhand des übergebenen Dateinamens aufgerrufen
             if (wb == null)
             {
@@ -88,9 +67,8 @@
                 catch
                 {
                     MessageBox.Show(_excelFileName + " wurde nicht gefunden!");
-                    // After a failed open _currentWB ends up null, which openExcelFile reports as
-                    // false.
-                    wb = null;
+                    // wb is still null here, so _currentWB ends up null, which openExcelFile
+                    // reports as false.
                 }
             }
 
@@ -113,6 +91,45 @@
              
         }
         /// <summary>
+        /// sucht eine bereits in Excel geöffnete Datei anhand ihres Dateinamens
+        /// </summary>
+        /// <param name="_excel">Excelapplication</param>
+        /// <param name="_excelFileName">Dateiname der gesuchten Datei</param>
+        /// <returns>das geöffnete Workbook oder null</returns>
+        Microsoft.Office.Interop.Excel.Workbook findOpenWorkbook(Microsoft.Office.Interop.Excel._Application _excel, string _excelFileName)
+        {
+            Microsoft.Office.Interop.Excel.Workbook found = null;
+            string searchedName = new FileInfo(_excelFileName).Name.ToLower();
+            foreach (Microsoft.Office.Interop.Excel.Workbook _wb in _excel.Workbooks)
+            {
+                // Only the last segment after a backslash is compared, so a workbook already open
+                // from another folder under the same file name counts as a match and is used
+                // instead of the chosen file.
+                string fullName = _wb.FullName;
+                string openName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
+                // The comparison ignores case; if several open workbooks match, the last one in
+                // the enumeration wins.
+                if (openName.ToLower() == searchedName)
+                {
+                    found = _wb;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// macht Excel sichtbar und merkt sich das aktive Workbook
+        /// </summary>
+        /// <param name="_excel">Excelapplication</param>
+        /// <returns>die übergebene Excelapplication</returns>
+        Microsoft.Office.Interop.Excel._Application showExcel(Microsoft.Office.Interop.Excel._Application _excel)
+        {
+            _excel.Visible = true;
+            // ActiveWorkbook is stored here, but openXLS always overwrites _currentWB
+            // afterwards, so this value is never what getHeadersXLS reads.
+            this._currentWB = _excel.ActiveWorkbook;
+            return _excel;
+        }
+        /// <summary>
         /// stellt eine Verbindung zum Excel-Prozess her oder startet Excel
         /// </summary>
         void StartExcel()
@@ -120,12 +137,7 @@
             Microsoft.Office.Interop.Excel._Application xlApp;
             try
             {
-                xlApp =
-                    new Microsoft.Office.Interop.Excel.ApplicationClass();
-                xlApp.Visible = true;
-                // ActiveWorkbook is stored here, but openXLS always overwrites _currentWB
-                // afterwards, so this value is never what getHeadersXLS reads.
-                this._currentWB = xlApp.ActiveWorkbook;
+                xlApp = showExcel(new Microsoft.Office.Interop.Excel.ApplicationClass());
             }
             catch
             {
@@ -134,10 +146,8 @@
                 {
                     // This runs only when no running instance could be attached; it creates a new
                     // COM instance from the class ID and makes it visible.
-                    xlApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
-                           Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-                    xlApp.Visible = true;
-                    this._currentWB = xlApp.ActiveWorkbook;
+                    xlApp = showExcel((Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
+                           Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"))));
 
                 }
                 catch
